The snippet dialog's list-building code repeats the same work many times over. Every list entry is built by hand with the same five or six statements, and the case-insensitive filter test is written out in full for snippets, commands and Pickle statements. The user-only test is spelled in a long-winded form. Edit mode and the Add button each build their own copy of the user-snippet item with its extra name column. This makes any change to how entries look or match easy to get wrong in one place. The list should be built from one shared definition, and what the dialog shows must not change.

UpdateList has four loops, and each one ends the same way. It creates a ListViewItem, sets ImageIndex, sets Text, adds one subitem naming the kind of entry, stores the script in Tag, and adds the item to lviSnips. The loops differ only in the icon index, the display text, the kind string and the script. The edit-mode loop adds one more subitem holding the snippet name. cmdAdd_Click then builds that same edit-mode item again by hand, with "# New Snippet" in both the text and the third column. That is five copies of one construction.

The filter test is copied too. Each loop writes out a name-or-script check in full, calling ToLower on the field and again on filterText for each side of the or. The pair of fields changes per source: name and script for snippets and intelisense items, description and example for Pickle statements. The logic never changes. The note explaining that an empty filter matches everything sits above only the edit-mode copy, so a reader of the insert-mode loops has to work that out alone.

The insert-mode loops also test their guards in an awkward order. The check on showSnips or showStatements sits inside the foreach, so the loop walks every snippet or command even when that whole category is switched off. The user condition is written as `UserOnly == false || (UserOnly == true && s.isuser == true)`. Since isuser is a plain bool (it is used directly as an if condition and as a ternary test), this reduces to "not UserOnly, or isuser". The Pickle loop re-tests `showStatements && UserOnly == false` for every statement, though neither value depends on the statement.

I want one helper for the match test and one for building an item. The match helper takes the two strings to search and compares them against filterText. It lowers filterText once and keeps the short-circuit: if the first string matches, the second is never lowered. That is what the current `||` does. The empty-filter comment moves onto this helper, where it applies to every caller.

The item helper takes an icon index, display text, kind text and script. It builds and adds the item exactly as each loop does now, and returns it. A second small helper covers the edit-mode case. It calls the first with icon 0 and "Snippet(User)", then appends the name as the third subitem. cmdAdd_Click uses that helper with the placeholder name and newSnippet, then selects the returned item and starts label editing. Returning the item is what lets the Add path keep its Selected and BeginEdit calls.

One ordering detail changes. Today the third subitem is added before the item goes into lviSnips.Items. With the helper it is added just after. A ListView shows subitems added to an item already in the list, and both lviSnips_AfterLabelEdit and cmdDelete_Click read SubItems[2] only later, from a selected or edited item. By then the column exists either way. The Tag is also set in a slightly different order relative to the subitems. Nothing reads Tag during construction, so that is harmless.

I also considered a single general routine that takes a sequence of sources and a selector for each field. The three sources have unrelated types: SnippetItem, intelisenseItem and CustomGherkinStatement. The Pickle statements have no isuser at all. Bridging that would need delegates or an adapter, which is more machinery than the duplication costs. Keeping the three loops and shrinking their bodies to a guard and one call reads more plainly, and it keeps each loop's own rule visible.

The category flags move outside their loops. showSnips wraps the snippet loop, and showStatements wraps both the intelisense loop and the Pickle loop, since both belong to the statements checkbox. The Pickle loop also sits inside a `!UserOnly` block, and the comment about Pickle statements having no user flag moves with it. Items still come out in the same order: snippets, then commands, then Pickle statements. Each item has the same icon, text, kind and Tag as before.

Here is a worked example in insert mode. Take filterText "click", UserOnly true, showSnips true and showStatements true. Suppose there is a user snippet named "ClickOk", a built-in command whose script contains "click", and a Pickle statement whose example contains "Click". Today the snippet passes the user test and the filter, so it is added with icon 0 and kind "Snippet(User)". The built-in command fails `UserOnly == true && ii.isuser == true`. The Pickle statement is skipped by `UserOnly == false`. With the new code the snippet passes `!UserOnly || s.isuser` and the match helper and gets the same item. The command fails `!UserOnly || ii.isuser`, and the Pickle loop is never entered because of the `!UserOnly` block. The result is one item, exactly as before.

A second example is edit mode with filterText empty. Today every user snippet passes both the `s.isuser` test and the match test, because an empty string is contained in any string. Each item gets "Snippet(User)" and its name in column 2. The new loop folds both tests into one condition and calls the edit-mode helper, which yields the same items in the same order. Non-user snippets are skipped in both versions.

One edge case does shift behaviour, though only in how failures happen. If showSnips is false, the snippet collection is no longer enumerated at all. If showStatements is false, neither statement collection is. A null or throwing collection behind a switched-off checkbox would therefore no longer throw from UpdateList. That can only make things more forgiving. When the flags are on, the loops touch the same elements in the same order.

Some things stay as they are on purpose. The code that forces the checkboxes, with listUpdating guarding the re-entrant handler calls, is not part of the duplication. Neither is the reset of txtScript, cmdInsert and cmdDelete at the end of UpdateList. The checkbox handlers each set a different field, and merging them would blur which checkbox drives what. The field names, public members and Init signature are untouched. So the calling pattern of setting showSnips, showStatements, UserOnly and filterText, then Init(false) or setting newSnippet and Init(true), works exactly as now.

The comment above the edit-mode branch says edit items get a third subitem holding the snippet name. That stays true, because the helper adds it. The cmdAdd_Click comment says a matching item is appended without a rebuild, with subitem 2 holding the placeholder. That also stays accurate, since the helper is called with the placeholder for both the name and the column.

A test should pin down several things. It should fill config with a mix of user and built-in snippets and commands plus some Pickle statements. It should then run through combinations of UserOnly, showSnips, showStatements and a filter, including an empty one and one differing only in case. For each combination it should assert the exact item texts, their kind column and their Tag, in order. In edit mode it should also check that every item carries its name in SubItems[2]. After Add, the new item should carry "# New Snippet" in both Text and SubItems[2] and be selected. A rename should then update config through that column.

@@ -45,6 +45,42 @@
             // fires nothing.
             txtFilter.Text = filterText;
         }
+        /// <summary>
+        /// Case-insensitive substring match of filterText against either string; an empty filter
+        /// matches everything.
+        /// </summary>
+        private bool MatchesFilter(string name, string script)
+        {
+            string filter = filterText.ToLower();
+            return name.ToLower().Contains(filter) || script.ToLower().Contains(filter);
+        }
+
+        /// <summary>
+        /// Appends an item with the given icon, text and kind column; Tag keeps the script shown
+        /// in the preview.
+        /// </summary>
+        private ListViewItem AddListItem(int imageIndex, string text, string kind, string script)
+        {
+            ListViewItem itm = new ListViewItem();
+            itm.ImageIndex = imageIndex;
+            itm.Text = text;
+            itm.SubItems.Add(kind);
+            itm.Tag = script;
+            lviSnips.Items.Add(itm);
+            return itm;
+        }
+
+        /// <summary>
+        /// Appends an edit-mode user snippet whose subitem 2 holds the stored name, which rename
+        /// and delete use with the script to find the snippet in config.
+        /// </summary>
+        private ListViewItem AddUserSnippetItem(string name, string script)
+        {
+            ListViewItem itm = AddListItem(0, name, "Snippet(User)", script);
+            itm.SubItems.Add(name);
+            return itm;
+        }
+
         private void UpdateList()
         {
             if (listUpdating)
@@ -70,20 +106,9 @@
                     chkSnip.Enabled = false;
                     foreach (SnippetItem s in config.snippets)
                     {
-                        if (s.isuser)
-                        {
-                            // Case-insensitive substring match on name or script; an empty filter
-                            // matches everything.
-                            if (s.name.ToLower().Contains(filterText.ToLower()) || s.script.ToLower().Contains(filterText.ToLower()))
-                            {
-                                ListViewItem itm = new ListViewItem();
-                                itm.ImageIndex = 0;
-                                itm.Text = s.name;
-                                itm.SubItems.Add("Snippet(User)");
-                                itm.Tag = s.script;
-                                itm.SubItems.Add(s.name);
-                                lviSnips.Items.Add(itm);
-                            }
+                        if (s.isuser && MatchesFilter(s.name, s.script))
+                        {
+                            AddUserSnippetItem(s.name, s.script);
                         }
                     }
                 }
@@ -94,56 +119,35 @@
                     chkUser.Checked = UserOnly;
                     chkStatement.Checked = showStatements;
                     chkSnip.Checked = showSnips;
-                    foreach (SnippetItem s in config.snippets)
+                    if (showSnips)
                     {
-                        if (showSnips)
-                        {
-                            if (UserOnly == false || (UserOnly == true && s.isuser == true))
+                        foreach (SnippetItem s in config.snippets)
+                        {
+                            if ((!UserOnly || s.isuser) && MatchesFilter(s.name, s.script))
                             {
-                                if (s.name.ToLower().Contains(filterText.ToLower()) || s.script.ToLower().Contains(filterText.ToLower()))
-                                {
-                                    ListViewItem itm = new ListViewItem();
-                                    itm.ImageIndex = 0;
-                                    itm.Text = s.name;
-                                    itm.SubItems.Add("Snippet" + (s.isuser ? "(User)" : ""));
-                                    itm.Tag = s.script;
-                                    lviSnips.Items.Add(itm);
-                                }
+                                AddListItem(0, s.name, "Snippet" + (s.isuser ? "(User)" : ""), s.script);
                             }
                         }
                     }
-                    foreach (intelisenseItem ii in config.intelisense)
+                    if (showStatements)
                     {
-                        if (showStatements)
-                        {
-                            if (UserOnly == false || (UserOnly == true && ii.isuser == true))
+                        foreach (intelisenseItem ii in config.intelisense)
+                        {
+                            if ((!UserOnly || ii.isuser) && MatchesFilter(ii.name, ii.script))
                             {
-                                if (ii.name.ToLower().Contains(filterText.ToLower()) || ii.script.ToLower().Contains(filterText.ToLower()))
-                                {
-                                    ListViewItem itm = new ListViewItem();
-                                    itm.ImageIndex = 1;
-                                    itm.Text = ii.name;
-                                    itm.SubItems.Add("Command" + (ii.isuser ? "(User)" : ""));
-                                    itm.Tag = ii.script;
-                                    lviSnips.Items.Add(itm);
-                                }
+                                AddListItem(1, ii.name, "Command" + (ii.isuser ? "(User)" : ""), ii.script);
                             }
                         }
-                    }
-                    foreach (CustomGherkinStatement cc in CustomGherkinStatements.statements)
-                    {
                         // Pickle statements have no user flag, so they appear only when UserOnly
                         // is off.
-                        if (showStatements && UserOnly == false)
-                        {
-                            if (cc.description.ToLower().Contains(filterText.ToLower()) || cc.example.ToLower().Contains(filterText.ToLower()))
+                        if (!UserOnly)
+                        {
+                            foreach (CustomGherkinStatement cc in CustomGherkinStatements.statements)
                             {
-                                ListViewItem itm = new ListViewItem();
-                                itm.ImageIndex = 1;
-                                itm.Text = cc.description;
-                                itm.SubItems.Add("Command (Pickle)");
-                                itm.Tag = cc.example;
-                                lviSnips.Items.Add(itm);
+                                if (MatchesFilter(cc.description, cc.example))
+                                {
+                                    AddListItem(1, cc.description, "Command (Pickle)", cc.example);
+                                }
                             }
                         }
                     }
@@ -219,13 +223,7 @@
             // without a rebuild so it can go straight into label editing; subitem 2 holds the same
             // placeholder so the rename can find it.
             config.AddSnippet("# New Snippet", newSnippet);
-            ListViewItem itm = new ListViewItem();
-            itm.ImageIndex = 0;
-            itm.Text = "# New Snippet";
-            itm.SubItems.Add("Snippet(User)");
-            itm.SubItems.Add("# New Snippet");
-            itm.Tag = newSnippet;
-            lviSnips.Items.Add(itm);
+            ListViewItem itm = AddUserSnippetItem("# New Snippet", newSnippet);
             itm.Selected = true;
             itm.BeginEdit();
         }
